The share-material window only tells its page about AppID, Media_type and Replytype once, when the main frame finishes loading. If a caller or the page's script object assigns any of them afterwards, the page keeps working with stale values, such as a null AppID or a media type of 0. The only remedy today is to set everything before the load ends, which is hard to guarantee because the page loads asynchronously.

Later changes to these three values should reach the page automatically through the existing ready call. Repeated or unchanged assignments should not flood the page, and nothing should reach a page that is being replaced by a new load.

Today the only moment the page learns AppID, Media_type and Replytype is OnBrowserLoadEnd. For the main frame it queues SendReadyData on a thread-pool thread. SendReadyData builds a JObject from Config and the three auto-properties, then marshals `ready(...)` onto the UI thread with BeginInvoke. The header comment admits the limitation outright: the properties are read only at that moment and should be set before the load ends. Nothing enforces that. The form is created elsewhere with a plain `new frmQYShareMaterial()`, and the values are probably assigned some time after construction, racing an asynchronous page load. The script object also reads `frm.AppID` and checks it against `""` and null, so the form's value clearly matters while the page is live.

Here is a concrete case. The form is shown, the page loads, and only then does the caller assign AppID = "abc", Media_type = 2 and Replytype = 1. Under the present lines the page received `"AppID":null,"media_type":0,"reply_type":0` at load end and never hears anything else. Under the new lines an assignment after load end queues a resend unless one is already pending. The page then gets `ready(...)` again with `"AppID":"abc","media_type":2,"reply_type":1`, and it gets the values as they are when the snapshot is taken, not as they were when the first change happened.

I want to reuse the ready call instead of inventing a second page function. The page already copes with ready being called once per main-frame load, because reloads trigger it again. Its payload shape, key names and the `ready(` prefix stay exactly as they are. A new function name would need the page to change in step and would split one protocol into two.

The three properties become field-backed (appID, mediaType, replyType). Their getters still return the same values, so `frm.AppID == ""` and `frm.AppID == null` in the script object behave exactly as now, and MediaContent stays an auto-property because it is not part of the payload. A setter stores the new value and then asks for a resend. If the value is unchanged it returns without asking. Strings compare ordinally, so setting AppID to "abc" twice sends once. Ints compare with `==`.

Thread safety is the next concern. Setters can run on whatever thread the caller or the browser callback uses, and SendReadyData runs on a thread-pool thread. So I add one lock object, readySync. It guards the three fields and the state flags, and the getters take it too. SendReadyData takes a snapshot of all three values under that lock before building the JObject. Without the snapshot, a setter running mid-build could produce a payload that mixes old and new values.

Resends must be coalesced. A caller that assigns all three properties one after another would otherwise queue three thread-pool sends, and each would run the page's ready logic. A readyResendPending flag handles this. The request helper sets it and queues SendReadyData only if it was clear. SendReadyData clears it in the same locked block where it takes the snapshot. Any change that lands before the snapshot is already covered by the queued send. Any change after the snapshot finds the flag clear and queues one more send, so the last value always reaches the page. In the three-assignment example the page sees at most three further ready calls, and the final one always carries "abc", 2 and 1.

Timing against page loads is the subtle part. Before the first load ends there is no ready function to call, and the load end will send current values anyway. So a mainFrameLoaded flag is set in OnBrowserLoadEnd, before the existing thread-pool dispatch, and the request helper does nothing while it is false. A navigation or reload replaces the page, so I also subscribe to LoadHandler.OnLoadStart and clear the flag there for the main frame. Changes made while a new page loads are then held back until that page's own load end, which reads the fields fresh. Subframe load starts are ignored, matching the existing IsMain filter on load end.

There is still a window where a resend was queued for the old page and only reaches the UI thread after a new main-frame load has started. ExecuteJavascript would then call ready on a half-loaded page, possibly before the page defines ready. To close that window I add a loadGeneration counter. It is incremented in OnBrowserLoadStart under the lock and captured in the SendReadyData snapshot. The UI-thread delegate re-checks, under the lock, that the page is loaded and the generation still matches, and otherwise it drops the call. The new page's load end sends its own ready with current values, so nothing is lost. The normal load-end path passes this check trivially, because mainFrameLoaded is already true and the generation has not moved.

The existing guards stay. SendReadyData still checks IsHandleCreated and !IsDisposed before BeginInvoke, and a resend for a closed form silently does nothing, just as a late load end does today. The request helper wraps its delegate BeginInvoke in the same try/catch and LogHelper format the file already uses. If queueing fails, it clears the pending flag so a later change can try again instead of being blocked forever.

One alternative is to have the setters call ExecuteJavascript directly through the form's BeginInvoke. That would skip the snapshot and coalescing. It would also push Config reads and JSON building onto the UI thread for every assignment, and it would still need the load-state checks. Routing through SendReadyData keeps a single place that builds the payload, so both paths always send the same shape.

Several comments now become false and need mending. The header must say that later changes are resent and that changes before or during a load are picked up at load end. The OnBrowserLoadEnd comment claims ready is sent once per main-page load, which is no longer the whole story. The new fields and helper get short comments explaining which thread touches them and why.

Caller-visible differences are deliberate and limited. The page's ready function may now run more than once per load, each time with the full, current payload. Reading the properties still returns whatever was last assigned. Http_Qy_Post, QyHttpRequest, the context menu, drag handling and the system-menu path are untouched.

Tests should pin down several behaviours. After load end, assigning a new AppID produces one further ready call carrying it, and assigning the same AppID again produces none. Assigning all three values in a burst ends with a ready call whose payload has all three new values. Assignments before the first load end produce no extra call, and the load-end payload already contains them. A resend queued just before a main-frame load start must not reach the page; only the new load's ready call should.

I also need to confirm that base.LoadHandler exposes OnLoadStart in the same way as OnLoadEnd. It probably does, since it looks like the standard load handler from the Chromium bindings.

@@ -1,10 +1,13 @@
 /*
  * Hosts a Chromium page window that, once its main frame finishes loading, packs configuration
  * values and this form's AppID, Media_type and Replytype into JSON and calls the page's ready
- * function on the UI thread. Those three properties are read only at that moment, so they should
- * be set before the page load ends. The constructor exposes a script object to the page and wires
- * a custom context menu and drag handling. The form also offers two request helpers: a
- * token-authenticated POST and a URL-encoded request through RequestCommon.
+ * function on the UI thread. When any of those three properties changes after the main frame has
+ * loaded, the same ready call is made again with the current values; changes made before or
+ * during a main-frame load are picked up when that load ends. Bursts of changes are coalesced,
+ * and a send queued for a page that a new load has replaced is dropped. The constructor exposes
+ * a script object to the page and wires a custom context menu and drag handling. The form also
+ * offers two request helpers: a token-authenticated POST and a URL-encoded request through
+ * RequestCommon.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,25 @@
 	{
 		private IContainer components = null;
 
+		// Guards the ready state and the values sent to the page; the property setters may run on
+		// a browser thread while SendReadyData runs on a thread-pool thread.
+		private readonly object readySync = new object();
+
+		// True between the end of a main-frame load and the start of the next one.
+		private bool mainFrameLoaded;
+
+		// True while a resend is queued but has not yet taken its snapshot of the values.
+		private bool readyResendPending;
+
+		// Increases at every main-frame load start, so a send queued for an earlier page is dropped.
+		private int loadGeneration;
+
+		private string appID;
+
+		private int mediaType;
+
+		private int replyType;
+
 		private void InitializeComponent()
 		{
 			base.SuspendLayout();
@@ -59,18 +81,45 @@
 
 		private void InitializeLoadHandler()
 		{
+			base.LoadHandler.OnLoadStart += this.OnBrowserLoadStart;
 			base.LoadHandler.OnLoadEnd += this.OnBrowserLoadEnd;
 		}
 
+		private void OnBrowserLoadStart(object sender, CfxOnLoadStartEventArgs e)
+		{
+			try
+			{
+				// A new main-frame load replaces the page, so property changes are held back until
+				// it ends and any send still queued for the old page is discarded.
+				if (e.Frame.IsMain)
+				{
+					lock (this.readySync)
+					{
+						this.mainFrameLoaded = false;
+						this.loadGeneration++;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log("【" + Properties.Resources.Info_Error + "】 " + ex.ToString());
+			}
+		}
+
 		private void OnBrowserLoadEnd(object sender, CfxOnLoadEndEventArgs e)
 		{
 			try
 			{
-				// Subframe loads are ignored so ready is sent once per main-page load; the
-				// delegate's BeginInvoke runs SendReadyData on a thread-pool thread, keeping the
-				// load callback from blocking.
+				// Subframe loads are ignored so ready is sent once at the end of each main-page
+				// load (and again only when a property changes afterwards); the delegate's
+				// BeginInvoke runs SendReadyData on a thread-pool thread, keeping the load
+				// callback from blocking.
 				if (e.Frame.IsMain)
 				{
+					lock (this.readySync)
+					{
+						this.mainFrameLoaded = true;
+					}
 					new Action(this.SendReadyData).BeginInvoke(null, null);
 				}
 			}
@@ -120,6 +169,19 @@
 		{
 			try
 			{
+				string currentAppID;
+				int currentMediaType;
+				int currentReplyType;
+				int generation;
+				lock (this.readySync)
+				{
+					// A queued resend is satisfied by this snapshot; later changes queue a new one.
+					this.readyResendPending = false;
+					currentAppID = this.appID;
+					currentMediaType = this.mediaType;
+					currentReplyType = this.replyType;
+					generation = this.loadGeneration;
+				}
 				JObject data = new JObject();
 				data.Add("operator_id", Config.OperatorID);
 				data.Add("operator_name", Config.OperatorName);
@@ -131,9 +193,9 @@
 				data.Add("nickname", Config.Avatar);
 				data.Add("account_id", Config.AccountID);
 				data.Add("device_id", Config.QYHost);
-				data.Add("AppID", this.AppID);
-				data.Add("media_type", this.Media_type);
-				data.Add("reply_type", this.Replytype);
+				data.Add("AppID", currentAppID);
+				data.Add("media_type", currentMediaType);
+				data.Add("reply_type", currentReplyType);
 				// SendReadyData runs off the UI thread, so the script call is marshalled with
 				// BeginInvoke, which needs a live handle; if the form is closed or not yet
 				// created, nothing is sent.
@@ -141,6 +203,15 @@
 				{
 					base.BeginInvoke(new Action(delegate()
 					{
+						// A send queued before a new main-frame load started belongs to the old
+						// page; the new page's load end sends its own ready call.
+						lock (this.readySync)
+						{
+							if (!this.mainFrameLoaded || generation != this.loadGeneration)
+							{
+								return;
+							}
+						}
 						// The data is inlined as compact JSON, producing a call such as
 						// ready({"operator_id":...}).
 						this.ExecuteJavascript("ready(" + JsonConvert.SerializeObject(data, Formatting.None) + ");");
@@ -149,6 +220,32 @@
 			}
 			catch (Exception ex)
 			{
+				LogHelper.Log("【" + Properties.Resources.Info_Error + "】 " + ex.ToString());
+			}
+		}
+
+		private void QueueReadyResend()
+		{
+			lock (this.readySync)
+			{
+				// Before a main-frame load ends the load end itself sends the current values, and
+				// a resend already queued reads them when it takes its snapshot.
+				if (!this.mainFrameLoaded || this.readyResendPending)
+				{
+					return;
+				}
+				this.readyResendPending = true;
+			}
+			try
+			{
+				new Action(this.SendReadyData).BeginInvoke(null, null);
+			}
+			catch (Exception ex)
+			{
+				lock (this.readySync)
+				{
+					this.readyResendPending = false;
+				}
 				LogHelper.Log("【" + Properties.Resources.Info_Error + "】 " + ex.ToString());
 			}
 		}
@@ -234,11 +331,74 @@
 			return RequestCommon.HttpGet(strURL, act, dictionary, file);
 		}
 
-		public string AppID { get; set; }
-
-		public int Media_type { get; set; }
-
-		public int Replytype { get; set; }
+		public string AppID
+		{
+			get
+			{
+				lock (this.readySync)
+				{
+					return this.appID;
+				}
+			}
+			set
+			{
+				lock (this.readySync)
+				{
+					if (string.Equals(this.appID, value, StringComparison.Ordinal))
+					{
+						return;
+					}
+					this.appID = value;
+				}
+				this.QueueReadyResend();
+			}
+		}
+
+		public int Media_type
+		{
+			get
+			{
+				lock (this.readySync)
+				{
+					return this.mediaType;
+				}
+			}
+			set
+			{
+				lock (this.readySync)
+				{
+					if (this.mediaType == value)
+					{
+						return;
+					}
+					this.mediaType = value;
+				}
+				this.QueueReadyResend();
+			}
+		}
+
+		public int Replytype
+		{
+			get
+			{
+				lock (this.readySync)
+				{
+					return this.replyType;
+				}
+			}
+			set
+			{
+				lock (this.readySync)
+				{
+					if (this.replyType == value)
+					{
+						return;
+					}
+					this.replyType = value;
+				}
+				this.QueueReadyResend();
+			}
+		}
 
 		public string MediaContent { get; set; }
 	}
